Single-file uploads always go to OSS with the content type application/octet-stream, whatever the file is. A picture uploaded as data/aaa.jpg, or an HTML or script file, is stored as an opaque binary. Browsers fetching it then download it instead of showing it, even though these uploads are already given a 30-day web cache header. The content type should follow the file's extension for common web and media formats. Callers should also be able to state the type explicitly in an optional twelfth '|' field. Existing eleven-field calls must keep working unchanged.

When there are neither zero arguments nor exactly ten '|' fields, Main treats the call as a single-file upload. It takes the local file, the object key, bucket, ak, sk, the endpoint host and five proxy fields, and UpdateSingleFile puts the file with a fixed ObjectMetadata. That metadata sets Cache-Control to max-age=2592000, which the comments describe as web-page caching. It also hard-codes ContentType to "application/octet-stream". OSS stores that value and serves it back as the Content-Type header, so every object uploaded this way looks like an unknown binary to whoever fetches it.

The method's own documentation gives the example key "3.0_iPhone 3_0发行版/5052/data/aaa.jpg", so images and similar web assets are clearly expected. For that key the present code stores image data as application/octet-stream. A browser opening the object's URL then offers a download instead of showing the picture. The caching header only makes sense if the objects are meant to be served to clients, so the wrong type defeats part of its purpose.

I want two things. First, a sensible default: the type follows the extension for the handful of formats a course package realistically contains. These are images, HTML, CSS, script, JSON, XML, plain text, audio, video, PDF and zip. Second, an escape hatch: an optional twelfth field in the argument string that names the type outright, for anything the small table does not know or gets wrong for a given use. If that field is absent or empty, the guess applies. If nothing matches, the result stays application/octet-stream exactly as today.

The argument protocol makes the optional field cheap. Main already rejoins the arguments with spaces and splits on '|'. Fields 0 to 10 are read unconditionally, and anything from index 11 on is currently ignored. Reading tempArges[11] only when tempArges.Length is greater than 11 leaves every eleven-field caller untouched. Only a caller that already sends a twelfth field would see a difference, and such a field has no meaning today. I trim that field, because the rejoin-with-spaces step means a caller writing "...|domain| image/png" would otherwise get a leading space in the header value. The ten-field branch still comes first, so a ten-field log upload can never be mistaken for this. Fewer than eleven fields still throws on the first missing field before UpdateSingleFile is called, as it does now.

I pass the explicit type as a new parameter of UpdateSingleFile rather than as another static field like the proxy settings. The proxy fields are static because both upload paths build a ClientConfiguration from them. The content type only concerns the single-file path, and the method is private, so widening its signature affects nobody else. The parameter's documentation gets a line, and the summary comments in Main and on the class are updated to mention the optional twelfth field.

For the guess I considered System.IO.Path.GetExtension. On .NET Framework it throws ArgumentException when the path contains characters that are invalid in file paths. The object key is not a file path, and a key holding a quote or angle bracket would then turn a working upload into a "0" in the callback file. So I find the extension by hand. I take the last '.' and accept it only if it lies after the last '/' or '\' and is not the final character. This also makes keys like "3.0_iPhone 3_0发行版/5052/data/readme" behave correctly: the only dots sit in a folder name before a separator, so there is no extension.

Which name to guess from is a real choice. The object key is what clients request and what a browser judges. The local file is what the bytes actually are. I try the key first and fall back to the local file name, and only then to application/octet-stream. So a key without an extension, such as ".../data/readme", uploaded from "C:\tmp\readme.txt", still gets text/plain. A key ending in .png always gets image/png regardless of the local name. The helper returns null for "unknown", which lets the two guesses and the default chain together with the null-coalescing operator without comparing against the default string.

Extension matching is case-insensitive through ToLowerInvariant, so "AAA.JPG" and "aaa.jpg" map the same way. I use the invariant culture so the Turkish-I problem cannot bite on a machine with that locale. The switch uses plain case labels and returns, which compiles on any C# version this WinForms project is likely to target.

Here are two concrete inputs. An eleven-field call whose first two fields are "D:\pack\aaa.jpg" and "3.0_iPhone 3_0发行版/5052/data/aaa.jpg" currently stores the object as application/octet-stream. With the change, no twelfth field exists, so the key is examined: the last dot is after the last slash, the extension is "jpg", and the object is stored as image/jpeg. The same call with a twelfth field " application/x-custom" stores application/x-custom, with the leading space trimmed, and no guessing happens. A third case, a key and local file both ending in ".dat", finds nothing in either guess and keeps application/octet-stream, identical to today.

Everything else in UpdateSingleFile stays as it is. The Cache-Control value, the proxy handling, the infinite connection timeout, the PutObject call and the callback file are unchanged. The callback file still holds "0" or "1". The guessing code throws nothing for ordinary strings. Even if it did, it sits inside the existing try, so the failure would be reported as "0" as before.

The log upload path in Update deliberately sets "text/plain" for every file under KeLogs, and those files are logs, so I leave it alone. Using the guess there could change what existing log readers receive, and nothing in that path suffers from the fixed type. BackCourse does not upload at all.

One thing to keep in mind is that the explicit field is taken verbatim apart from trimming. An invalid media type is the caller's responsibility and would go to OSS as given. I think that is right for an override, and it matches how the proxy fields are passed through unchecked.

A test should pin several cases. Key "a/b/c.JPG" should guess image/jpeg. Key "3.0_iPhone 3_0发行版/5052/data/readme" should guess nothing from the key and should fall back to the local name's extension. A trailing dot, as in "file.", should guess nothing. An empty or missing twelfth field should leave guessing in place, while a non-empty one should always win. An eleven-field argument string should still reach UpdateSingleFile with the same file, key, bucket, credentials and endpoint as today.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// With no arguments it backs up a course. Ten '|' fields upload the logs. Anything else
-    /// uploads one file.
+    /// uploads one file, optionally with its content type in a twelfth field.
     /// </summary>
     static class Program
     {
@@ -61,6 +61,8 @@
             }
             // Any other count needs at least eleven fields: file, object key, bucket, ak, sk,
             // endpoint host without scheme, then proxy host, port, user, password and domain.
+            // An optional twelfth field gives the content type; when it is missing or empty the
+            // type is guessed from the extension.
             var endPoint = "http://" + tempArges[5];
             ProxyHost = tempArges[6];
 
@@ -68,7 +70,9 @@
             ProxyUserName = tempArges[8];
             ProxyPassword = tempArges[9];
             ProxyDomain = tempArges[10];
-            UpdateSingleFile(tempArges[0], tempArges[1], tempArges[2], tempArges[3], tempArges[4], endPoint);
+            // Fields are rejoined with spaces, so trim to drop a space written after the '|'.
+            var contentType = tempArges.Length > 11 ? tempArges[11].Trim() : "";
+            UpdateSingleFile(tempArges[0], tempArges[1], tempArges[2], tempArges[3], tempArges[4], endPoint, contentType);
         }
         /// <summary>
         /// 此方法能够用于实现不超过5G文件的单次上传功能
@@ -79,7 +83,8 @@
         /// <param name="ak"></param>
         /// <param name="sk"></param>
         /// <param name="endPoint"></param>
-        private static void UpdateSingleFile(string fileName, string webFilePath, string bucketName, string ak, string sk, string endPoint)
+        /// <param name="contentType">为空时按扩展名推断，无法识别时使用application/octet-stream</param>
+        private static void UpdateSingleFile(string fileName, string webFilePath, string bucketName, string ak, string sk, string endPoint, string contentType)
         {
             // This stays "0" unless PutObject returns, so any exception, including a non-numeric
             // proxy port, reports failure.
@@ -115,7 +120,11 @@
                 // 本示例以设置Web页面的缓存为例
                 objectMetadata.CacheControl = string.Format("max-age={0}", (60 * 60 * 24 * 30).ToString());
                 // The Cache-Control above is 60*60*24*30 = 2592000 seconds, which is 30 days.
-                objectMetadata.ContentType = "application/octet-stream";
+                // An explicit type from the arguments wins. Otherwise the object key's extension
+                // decides, then the local file's, and unknown types stay application/octet-stream.
+                objectMetadata.ContentType = string.IsNullOrEmpty(contentType)
+                    ? (GuessContentType(webFilePath) ?? GuessContentType(fileName) ?? "application/octet-stream")
+                    : contentType;
                 using (var fs = localFile.OpenRead())
                 {
                     client.PutObject(bucketName, webFilePath, fs, objectMetadata);
@@ -136,6 +145,70 @@
             writer.Write(success);
             writer.Close();
             stream.Close();
+        }
+        /// <summary>
+        /// 按扩展名推断上传文件的Content-Type，无法识别时返回null
+        /// </summary>
+        /// <param name="name">对象路径或本地文件路径</param>
+        private static string GuessContentType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Only a dot after the last separator starts an extension, so a dot in a folder name
+            // such as "3.0_iPhone" is ignored. Path.GetExtension is avoided because it throws on
+            // characters that are invalid in file paths but allowed in object keys.
+            var separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            var dot = name.LastIndexOf('.');
+            if (dot <= separator || dot == name.Length - 1)
+            {
+                return null;
+            }
+            switch (name.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "webp":
+                    return "image/webp";
+                case "svg":
+                    return "image/svg+xml";
+                case "ico":
+                    return "image/x-icon";
+                case "htm":
+                case "html":
+                    return "text/html";
+                case "css":
+                    return "text/css";
+                case "js":
+                    return "application/javascript";
+                case "json":
+                    return "application/json";
+                case "xml":
+                    return "application/xml";
+                case "txt":
+                case "log":
+                    return "text/plain";
+                case "mp3":
+                    return "audio/mpeg";
+                case "wav":
+                    return "audio/wav";
+                case "mp4":
+                    return "video/mp4";
+                case "pdf":
+                    return "application/pdf";
+                case "zip":
+                    return "application/zip";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 启动备课包
